The repair dispatcher can open a repair form only as a list (handler type 2), even though the form-opening helper already supports plain dynamic forms. A configuration check whose fix is a single settings form, not a list, has no handler type it can name, and any other type number is silently ignored. We want a handler type that opens the named form modally as an ordinary dynamic form.

Today `Repair` switches on `handlerType` and handles 0 through 3. Type 2 goes through `ShowListForm`, which calls `ShowForm(view, formId)` with the default `isList = true`. So every form opened for a repair is built from a `ListShowParameter`. `ShowForm` already has an `else` branch that builds a plain `DynamicFormShowParameter` when `isList` is false, but nothing reaches it. Any other handler type falls through the switch, does nothing and returns false. The configuration-check edit form passes `item.HandlerType` and `item.HandlerParameter` straight into `Repair`, so a check item can only say "open this as a list". A repair that means "open this settings form" cannot be expressed.

I want a new handler type, 4, that opens `handlerParam` as a modal dynamic form. I considered encoding the choice inside `handlerParam`, for example a suffix after the form id, and parsing it inside `ShowListForm`. That would change what existing type-2 parameters mean, and every form id would have to be checked for the separator. A separate type number keeps existing data working unchanged and matches how the dispatcher already separates kinds of repair. The new case can call `ShowForm(view, handlerParam, false)` directly, because the helper already takes the flag. A wrapper that only forwards one argument adds nothing.

The return value stays false, the same as `ShowListForm`. Opening a form repairs nothing by itself, and the caller uses the result to decide whether something was fixed. An empty or unknown form id behaves exactly as it does for type 2, since the same helper runs with the same modal show type, parent page id and fresh page id. Types 0 to 3 are untouched, and any number outside 0 to 4 is still ignored and still returns false. Two comments have to be mended. The summary on `Repair` names the 0 to 3 range, and the header comment says the dispatcher has four helpers with a single "opening a form modally" entry. Both should describe the list and plain-form paths separately.

For example, `Repair(view, 4, "BOS_XunTongConfig")` today opens nothing and returns false. With the new case it opens a modal `DynamicFormShowParameter` whose `FormId` is "BOS_XunTongConfig" and whose `ParentPageId` is the view's page id, and it still returns false. `Repair(view, 2, "BOS_XunTongConfig")` is unchanged: it opens a `ListShowParameter` for that form and returns false. `Repair(view, 5, "x")` still returns false and shows nothing.

A test should check three things. Type 4 hands the view a parameter that is a `DynamicFormShowParameter` but not a `ListShowParameter`, with `ShowType.Modal` and the given form id. Type 2 still produces a `ListShowParameter`. Both return false. It should also show that a type just beyond the new range, such as 5, still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries out one repair action chosen by a numeric handler type and a string parameter, on behalf
- * of a dynamic form view. Repair dispatches to one of four helpers: assorted repairs keyed by
- * name, resetting one field of the saved system-parameter configuration, opening a form modally,
- * or showing a message. The assorted repairs either save a mobile form setting, ask the user
+ * of a dynamic form view. Repair dispatches by handler type: assorted repairs keyed by
+ * name, resetting one field of the saved system-parameter configuration, opening a list form
+ * modally, opening a plain dynamic form modally, or showing a message. The assorted repairs
+ * either save a mobile form setting, ask the user
  * before setting the current data center as the mobile one, or enable a schedule. Several of them
  * then reload the view's data object through ToolsServiceHelper.ConfigCheck and redraw the view.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns true only when RepairConfig runs or OthersRepair saves a mobile form config; a
-        /// handlerType outside 0 to 3 does nothing and returns false.
+        /// handlerType outside 0 to 4 does nothing and returns false. Type 2 opens handlerParam as
+        /// a list form, type 4 opens it as a plain dynamic form; both are modal.
         /// </summary>
         public static bool Repair(IDynamicFormView view, int handlerType, string handlerParam)
         {
@@ -50,6 +52,9 @@
                     break;
                 case 3:
                     result = ShowMessage(view, handlerParam);
+                    break;
+                case 4:
+                    result = ShowForm(view, handlerParam, false);
                     break;
             }
             return result;
